The player laser only damages what lies along world forward from the weapon, whatever way the weapon or its Center point faces. If the ship or turret is rotated, the beam graphic can point one way while the damage ray goes another, so enemies in the visible beam take no damage. The exposed Center transform is never used for aiming either. Add an inspector option that makes the damage ray follow the weapon's own aim, from Center when one is set. Keep today's behaviour by default, and make the ray easy to check in the editor.

Right now `Shot` calls `Physics.Raycast` from `this.transform.position` along `Vector3.forward`, for `upgrade.Distance`, against `AffectedLayers`. The header comment states this plainly: the ray runs along world forward from this object. That is fine for a fixed top-down layout where the weapon never turns. It is wrong as soon as the weapon's transform is rotated, because the damage direction ignores the rotation completely. The class also declares a public `Center` transform that nothing here reads. It looks like it was meant to be the aiming point, but it never got wired up.

Here is a concrete case. The weapon is rotated 90 degrees about Y, so its forward is world +X. An enemy sits 10 units along +X, and the upgrade has `Distance` 40, as the player setup uses. The present code casts along +Z, misses, and sets `DamageAppliedTo` to null and `myTime` back to `MinDamage`, so nothing is damaged. The beams are built as children of the weapon transform, so they probably render along the rotated axis, which means the player sees the beam on the enemy and gets no damage. With the new option on, the direction is the transform's forward, (1,0,0). The ray hits at distance 10, within 40, and the ramp runs as usual.

I don't want to change the default. Existing scenes and tests were tuned against world forward, and some of them may rely on a weapon whose transform happens to be rotated for visual reasons. So the new behaviour is opt-in through a bool with a tooltip. With it off, origin and direction are exactly `this.transform.position` and `Vector3.forward`, as today. With it on, the ray starts at `Center` and points along `Center.forward`. If `Center` is unassigned, it falls back to this object's position and forward.

I also considered making `Center` always act as the origin whenever it is assigned. That would silently move the ray in any scene where someone already filled in `Center` for another reason, so I only consult `Center` when the option is on. Another option is to always use `transform.forward` and drop world forward. That is simpler, but it changes what every caller gets today, and the task wants the old behaviour kept.

I'll put the choice in two small private helpers, one for the origin and one for the direction. That way `Shot` stays a single readable raycast line, and the editor gizmo can reuse exactly the same logic. If they were duplicated, the gizmo could drift from what actually deals damage, and the gizmo is only useful if it shows the real ray. One detail: `Center` is a Unity object, so I compare it with `!= null` and a conditional rather than `??`. The null-coalescing operator skips Unity's overloaded null check for destroyed objects.

For the editor check, I'll add `OnDrawGizmosSelected`. It draws the ray for the current upgrade's `Distance` and a wire sphere at its end, sized from the upgrade's `Width`. This runs in edit mode, where `Awake` may not have run and `Upgrades` can be null or empty. So it returns early in that case and clamps `UpgradeLevel` into the array range before indexing. It only reads state and never touches `myTime`, `CurrentDamage` or the events.

Nothing else in `Shot` changes. Target switching, the ramp formula `myTime * Factor * Time.deltaTime + MinDamage`, the clamp to `MaxDamage`, and the `OnLaserActivated` / `OnRelease` handling all stay as they are. The only difference is which ray decides `DamageAppliedTo`. Callers that set `Factor`, `Upgrades`, `AffectedLayers` and the lightning references keep working without touching the new field, because it defaults to false. The power-up code that adds to `Factor` is unaffected.

The header comment currently says the ray always runs along world forward. That stays true only for the default, so I'll reword it to describe the option and the `Center` fallback.

A second example shows the default is unchanged. A weapon rotated to face +X, with the option off and an enemy 10 units along +Z, still gets hit at distance 10, exactly as now. The same weapon with the option on no longer hits that enemy, because its ray now goes along +X. This is the intended difference, and only scenes that switch the option on will see it.

Tests should fix three things. First, with the option off, rotating the weapon does not change what gets damaged, so world forward is still used even when `Center` is assigned. Second, with the option on and no `Center`, a rotated weapon damages a target on its own forward axis and not one on world forward. Third, with the option on and `Center` assigned to an offset, rotated child, the ray starts at `Center` and follows its forward. It is also worth asserting that losing the target under the new aim still resets `myTime` to `MinDamage`, the same as today.

@@ -1,6 +1,8 @@
 /*
  * Single held laser for the player: Shot casts a ray along world forward from this object and
- * damages the first IDamagable hit. Damage ramps up while the same target stays in the ray. The
+ * damages the first IDamagable hit. With AimAlongTransform set, the ray instead starts at Center
+ * (or this object when Center is empty) and follows that transform's forward axis, so a rotated
+ * weapon damages what its beam points at. Damage ramps up while the same target stays in the ray. The
  * upgrade sets beam length, width and impact/muzzle scale. OnLaserActivated fires once per hold
  * until OnRelease or Disable resets the timer and sends OnLaserDeActivated.
  */
@@ -27,6 +29,8 @@
     public UnityEvent OnLaserDeActivated;
     public Upgrade[] Upgrades;
     public Transform Center;
+    [Tooltip("Cast the damage ray from Center along its forward axis (or this object's when Center is not set) instead of world forward")]
+    public bool AimAlongTransform;
     public LayerMask AffectedLayers;
     public float CurrentDamage;
     public float myTime;
@@ -61,6 +65,25 @@
         laser.rayMuzzle.localScale = Vector3.one * Upgrades[UpgradeLevel].Width;
     }
 
+    // Where the damage ray starts. Without AimAlongTransform it is always this object's position,
+    // as before, so Center is only consulted when aiming along a transform.
+    private Vector3 GetRayOrigin()
+    {
+        if (AimAlongTransform && Center != null)
+            return Center.position;
+        return this.transform.position;
+    }
+
+    // Which way the damage ray points. World forward stays the default so a setup where the
+    // weapon is rotated only for looks keeps hitting what it hit before.
+    private Vector3 GetRayDirection()
+    {
+        if (!AimAlongTransform)
+            return Vector3.forward;
+        Transform aim = Center != null ? Center : this.transform;
+        return aim.forward;
+    }
+
     public override void Shot()
     {
         if (OnLaserActivated != null && EventSent == false)
@@ -68,7 +91,7 @@
         EventSent = true;
         Upgrade upgrade = Upgrades[UpgradeLevel];
         RaycastHit hit;
-        if (Physics.Raycast(this.transform.position, Vector3.forward, out hit, upgrade.Distance, AffectedLayers))
+        if (Physics.Raycast(GetRayOrigin(), GetRayDirection(), out hit, upgrade.Distance, AffectedLayers))
         {
             if (DamageAppliedTo == null || DamageAppliedTo != hit.transform)
             {
@@ -115,4 +138,18 @@
         OnRelease();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the damage ray in the editor so the aim setting can be checked against the beam.
+        // Awake may not have run yet, so the upgrade index is clamped here.
+        if (Upgrades == null || Upgrades.Length == 0)
+            return;
+        Upgrade upgrade = Upgrades[Mathf.Clamp(UpgradeLevel, 0, Upgrades.Length - 1)];
+        Vector3 origin = GetRayOrigin();
+        Vector3 direction = GetRayDirection();
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(origin, direction * upgrade.Distance);
+        Gizmos.DrawWireSphere(origin + direction * upgrade.Distance, upgrade.Width * 0.5f);
+    }
+
 }
